ActiproCollapsedRegionTag hands the tagged text to its intra-text spacer exactly as it was captured. When a collapsed region covers several lines, or one very long line, the spacer receives all of it, line breaks and indentation included, although it stands in for a region that is meant to take little room. Code that creates the tag should be able to give a maximum text length. The spacer then gets the text on a single line, no longer than that limit, with a visible sign when something is cut. A limit below one is rejected. Tags created without a limit must behave as they do today.

ToIntraTextSpacerTagRange builds an ActiproIntraTextSpacerWithTextTag from myKey, myBuilder and myRealText. The text goes in untouched, so whatever was passed as realText to the constructor is what the spacer has to work with. For a short inline region that is fine. For a method body it means line breaks, indentation and possibly thousands of characters inside something that replaces a stretch of a single line. The builder is documented as being there for text measurements, so the spacer's size probably follows from the same long text.

The cause is that the tag has only one notion of text, the real one, and no way for its creator to say how much of it is worth showing. I want to keep myRealText as it is, because its name and comment promise the real value, and to derive the shortened form at the moment the spacer tag is created. The creator of the tag is the right place to choose the limit, since it knows what kind of region it is folding.

I considered shortening every text by default. That would silently change what existing tags display, and any length I picked would be arbitrary. So the limit is opt-in: a second constructor takes maxTextLength and chains to the present one, which stays as it is. The present constructor leaves the nullable field myMaxTextLength at null, and null means the text is passed on unchanged. I also considered shortening the string in the new constructor before storing it, which would need no extra field, but then myRealText would no longer hold the real text.

The shortening itself replaces each run of whitespace with one space and drops whitespace at both ends. That removes the line breaks and also the indentation, which would otherwise use up most of a small limit. Take the text "{\r\n  return a;\r\n}", which has 17 characters. Today the spacer gets all 17, including two line breaks. With a limit of 40 it gets "{ return a; }", which is 13 characters on one line.

With a limit of 8, the loop first collects "{ return", which just fits. The next visible character brings a pending space with it, and the length becomes 10, which exceeds 8. The result is then the first 7 characters plus an ellipsis, "{ retur…", exactly 8 characters. The ellipsis counts towards the limit, so the caller can rely on the number it gave. The loop also stops at that point, so for ordinary code a long region is not scanned to its end each time a spacer tag is requested.

A few inputs need care. A null realText is documented as "none" and must stay null, and an empty one stays empty. A region of nothing but whitespace would shrink to an empty string and leave the spacer with nothing to show, so it becomes a lone ellipsis. If the cut falls between the two halves of a surrogate pair, I step back one character, because half a pair is not a valid character. A space left just before the ellipsis is trimmed, so the result can be slightly shorter than the limit.

A limit of zero or less has no sensible meaning, since not even the ellipsis would fit. The new constructor throws ArgumentOutOfRangeException for it, so that the mistake surfaces where the tag is created and not later, while spacer tags are being produced. A limit of 1 is valid and gives just the ellipsis for any text that does not fit.

The key handling needs no change: the new constructor goes through the existing one, so a missing token still makes the tag its own key. Tests should pin down that the three-argument constructor passes multi-line text through unchanged, that limits of 40 and 8 give the two results above, and that a text exactly as long as the limit gets no ellipsis. They should also cover null, whitespace-only text, a surrogate pair at the cut and a limit of 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Text.Tagging;
@@ -27,6 +29,11 @@
     /// </summary>
     readonly ISyntaxEditorTextSizeBuilder myBuilder;
 
+    /// <summary>
+    /// Maximum length of the spacer text. Null to pass the real text as is.
+    /// </summary>
+    readonly int? myMaxTextLength;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ActiproCollapsedRegionTag"/> class.
@@ -45,6 +52,21 @@
     }
 
     /// <summary>
+    /// Initializes a tag whose spacer gets the tagged text on a single line of limited length.
+    /// </summary>
+    /// <param name="key">Tag key.</param>
+    /// <param name="realText">Tagged text. Null if none.</param>
+    /// <param name="builder">For text measurements.</param>
+    /// <param name="maxTextLength">Maximum length of the spacer text, ellipsis included. At least 1.</param>
+    public ActiproCollapsedRegionTag(IToken key, string realText, ISyntaxEditorTextSizeBuilder builder, int maxTextLength)
+      : this(key, realText, builder)
+    {
+      if (maxTextLength < 1)
+        throw new ArgumentOutOfRangeException("maxTextLength");
+      myMaxTextLength = maxTextLength;
+    }
+
+    /// <summary>
     /// Converts the collapsed region to an adornment tag.
     /// </summary>
     /// <param name="snapshotRange">Source range.</param>
@@ -52,7 +74,43 @@
     public TagSnapshotRange<IIntraTextSpacerTag> ToIntraTextSpacerTagRange(TextSnapshotRange snapshotRange)
     {
       // Creates a new spacer tag on each call, with the same key, measurer and text.
-      return new TagSnapshotRange<IIntraTextSpacerTag>(snapshotRange, new ActiproIntraTextSpacerWithTextTag(this.myKey, this.myBuilder, myRealText));
+      return new TagSnapshotRange<IIntraTextSpacerTag>(snapshotRange, new ActiproIntraTextSpacerWithTextTag(this.myKey, this.myBuilder, GetSpacerText()));
+    }
+
+    /// <summary>
+    /// Gets the real text, put on one line and shortened if there is a length limit.
+    /// </summary>
+    string GetSpacerText()
+    {
+      if (myMaxTextLength == null || string.IsNullOrEmpty(myRealText))
+        return myRealText;
+
+      var text = new StringBuilder();
+      bool pendingSpace = false;
+      foreach (char c in myRealText)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          pendingSpace = text.Length > 0;
+          continue;
+        }
+        if (pendingSpace)
+          text.Append(' ');
+        pendingSpace = false;
+        text.Append(c);
+
+        if (text.Length > myMaxTextLength.Value)
+        {
+          // Leave room for the ellipsis and do not split a surrogate pair.
+          int cut = myMaxTextLength.Value - 1;
+          if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+          return text.ToString(0, cut).TrimEnd() + "\u2026";
+        }
+      }
+
+      // A whitespace-only region still needs something to show.
+      return text.Length > 0 ? text.ToString() : "\u2026";
     }
 
     /// <summary>
